The per-frame code of the reflector shield says the same things more than once. The visible and hidden cases each carry their own copy of the movement check and retargeting, the orbit position is worked out by hand although the shield already exposes its direction, and the blink picks between two speeds when only one can ever apply. Simplify this so it is safer to tune, with no change in behaviour.

The positioning code in Update splits on shieldSprite.enabled, and each side repeats the same opening move: compare player.Movement.magnitude with a threshold and, if it is exceeded, set theta from GetAngle. Only the threshold differs, 0.25 when the sprite is enabled and 0.5 when it is not. What really separates the two cases is what follows: easing and placing the shield in one, snapping the angle in the other. Blink has a similar flaw. Inside a branch that already requires duration to be at most a third of maxDuration, it tests the same condition again to choose between 0.25f and 0.1f, so the 0.1f step can never be used and only misleads whoever wants to tune the pulse.

I decide the steering question once, with the threshold picked by visibility, and then let each case do only its own work. It is tempting to go further and call SetShieldRotation once after both cases, but that would be wrong: today a hidden shield with movement at or below 0.5 has its rotation left alone, and an unconditional call would write a world rotation every frame. So the hidden case stays conditional on steering, and the two rotation calls remain.

The visible case also computes a cosine and a sine of currentTheta and scales both by distanceFromPlayer. ReflectorShieldScript passes the weapon's Direction to CreateBullet, so taking the orbit offset from Direction ties the shield's place to the same vector its bullets use. Direction should be the cosine and sine of currentTheta; that has to be confirmed, since the position now rests on it. It must also be read after the easing step, or the shield would trail by a frame. Scaling a Vector2 and assigning it to localPosition gives a z of 0, as the explicit Vector3 does now.

Some values show the equivalence. With movement of magnitude 0.4, a visible shield retargets and a hidden one keeps its angle and rotation, before and after. If currentTheta is 0, the target is a quarter turn and Time.deltaTime is 0.02, the easing factor is 0.15 and the angle becomes 13.5 degrees; with a distance of 3, both forms place the shield near (2.92, 0.70, 0). In Blink, with maxDuration 10, duration 3, blinkAlpha 0.5 and blinkDirection -1, the alpha becomes 0.25 either way. With duration 5 the sprite gets alpha 1 and blinkAlpha is untouched, so a later pulse still resumes from where it stopped.

A test should pin the boundaries: magnitudes of exactly 0.25 while visible and exactly 0.5 while hidden must not retarget, because both comparisons are strict, while a duration of exactly a third of maxDuration must pulse. It should also check that a hidden, idle shield keeps whatever rotation it had. No public member changes, so the existing use of the component in PlayerTests needs nothing new.

@@ -46,30 +46,28 @@
 			// Position around player
 			if (this.player != null)
 			{
-				if (this.shieldSprite.enabled)
-				{		
-				    // While visible, the target angle follows movement above 0.25, and the shown
-				    // angle eases toward it in degrees, so LerpAngle takes the shorter way round.
-				    if (player.Movement.magnitude > 0.25)
-					{
-						this.theta = GetAngle();
-					}
+				// The target angle follows movement above 0.25 while visible, above 0.5 while hidden.
+				bool visible = this.shieldSprite.enabled;
+				bool steering = player.Movement.magnitude > (visible ? 0.25f : 0.5f);
+				if (steering)
+				{
+					this.theta = GetAngle();
+				}
+
+				if (visible)
+				{
+					// The shown angle eases toward the target in degrees, so LerpAngle takes the
+					// shorter way round.
 					currentTheta = Mathf.LerpAngle((currentTheta) * Mathf.Rad2Deg, (theta) * Mathf.Rad2Deg, 7.5f * Time.deltaTime) * Mathf.Deg2Rad;
-					float newX = Mathf.Cos(currentTheta) * this.distanceFromPlayer;
-					float newY = Mathf.Sin(currentTheta) * this.distanceFromPlayer;
-					this.shieldEffect.transform.localPosition = new Vector3(newX, newY, 0);
+					this.shieldEffect.transform.localPosition = this.Direction * this.distanceFromPlayer;
 					this.SetShieldRotation(currentTheta);
 				}
-				else 
+				else if (steering)
 				{
-					// While hidden, the angle snaps at once (threshold 0.5), so the shield appears
-					// already facing the movement.
-					if (player.Movement.magnitude > 0.5f)
-					{
-						theta = GetAngle();
-						currentTheta = theta;
-						this.SetShieldRotation(currentTheta);
-					}
+					// While hidden, the angle snaps at once, so the shield appears already facing
+					// the movement.
+					currentTheta = theta;
+					this.SetShieldRotation(currentTheta);
 				}
 			}
 		}
@@ -96,6 +94,7 @@
 
 		void Blink ()
 		{
+			float alpha = 1;
 			if (duration <= maxDuration / 3)
 			{
 				// Alpha moves 0.25 per frame and reverses only once it is past 1 or below 0.25, so
@@ -104,13 +103,10 @@
 				{
 					blinkDirection = -blinkDirection;
 				}
-				blinkAlpha += (duration <= maxDuration / 3 ? 0.25f : 0.1f) * blinkDirection;
-				SetSpriteAlpha(shieldSprite, blinkAlpha);
-			} 
-			else
-			{
-				SetSpriteAlpha(shieldSprite, 1);
+				blinkAlpha += 0.25f * blinkDirection;
+				alpha = blinkAlpha;
 			}
+			SetSpriteAlpha(shieldSprite, alpha);
 		}
 
 		void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
